When an operation run through the pool goes wrong, the failure is hard to place and sometimes hidden. If the caller's cancel action throws, that exception escapes into whoever cancelled the token, or, when the token is already cancelled, comes out of ExecuteAsync in place of the cancellation. Launch failures, abandoned waits and failures to fetch the result leave no log entry of their own. A failing cancel action should be reported in the log and never disturb the cancellation. The other failures should be logged with their stage, and operation id where known, while callers keep receiving the same exceptions.

ExecuteAsync goes through caller-supplied code at three points: operationLaunch, cancelOperation and operationFinish. Between the last two it waits on a task that the cancellation token can interrupt. At present none of these points handles a failure itself. The log has debug lines for the steps that succeed, so a failure shows up only as the absence of the next line. The pool is registered as a single instance, so lines from several operations can interleave, and an absent line is poor evidence of what broke.

The cancel action is the worst case, because there the wrong exception reaches the wrong party. It runs inside the callback given to cancellationToken.Register. When the token is cancelled later, that callback runs as part of the cancellation, so whatever cancelOperation throws comes out of the Cancel call, normally inside an AggregateException. The code that cancels has no reason to expect a failure from one particular operation. If the cancellation comes from a timer, there is probably nobody above it to catch the exception at all.

The existing comment points at the second form: with an already cancelled token, Register runs the action straight away. Take a launch that returns an id printed as 42, a token cancelled while the launch was running, and a cancel action that throws InvalidOperationException. Under the present lines Register throws that InvalidOperationException, the await is never reached, and the caller sees an apparent fault instead of a cancellation. With the new lines the callback logs that the cancel action for operation 42 failed, Register returns normally, and execution reaches WithWaitCancellation with the cancelled token, which should then end the wait with an OperationCanceledException. I infer that last step from the helper's name and use, so it is worth checking.

So I catch everything inside the callback and log it as an error with the exception attached. Swallowing is normally suspect, but here the caller has asked to stop and will be told that it stopped; the failed cancel is a side matter whose only useful reader is someone going through the log. Collecting the exception and throwing it after the wait would bring back the same confusion between cancelled and faulted. Putting the catch around Register instead would cover only the already cancelled token and miss every later cancellation.

For launch and finish I take the opposite line: log and rethrow with a bare throw. Wrapping them in a new exception carrying the id would read well, but a caller that catches a specific type from its own delegate today would stop matching. The bare throw keeps the type and the stack trace. The launch message cannot name an operation, since the id is exactly what the launch failed to produce, so it says only that the launch failed and that there is no id to wait for. For operation 42 whose finish delegate throws TimeoutException, the caller gets the TimeoutException both before and after; the difference is an error entry saying that 42 finished but its result could not be obtained.

The interrupted wait is not a fault, so it gets a warning instead of an error. I filter the catch on cancellationToken.IsCancellationRequested so the message claims a requested cancellation only when there was one; any other exception passes through untouched. When cancelOperation is null, nothing has told the operation to stop, and the message says it may still be running. That is worth knowing when an operation later completes with nobody waiting for it.

Splitting the stages means declaring operationId and result ahead of their try blocks. Both catch blocks rethrow, so definite assignment holds for the lines that follow. The successful path runs the same calls in the same order and writes the same debug lines. I also extend the header comment, since the different treatment of the cancel delegate is a rule callers should be able to read without working through the method.

Tests should pin down the cancel action first: with a throwing action, cancelling the source after launch must not throw, and a token cancelled inside the launch delegate must give an OperationCanceledException and not the action's own exception. Two more should check that exceptions from the launch and finish delegates arrive as the very same instances. A last one should cancel without a cancel action and expect a cancellation as well.

@@ -3,6 +3,8 @@
  * MarkOperationAsFinished is called with the same OperationId, then gets the result through the
  * caller's finish delegate. The two sides meet through a shared dictionary of completion sources
  * keyed by id, so either call may come first.
+ * Exceptions from the launch and finish delegates are logged and reach the caller unchanged. An
+ * exception from the cancel delegate is only logged, so the caller still sees a cancellation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,16 @@
         public async Task<T> ExecuteAsync<T>(Func<OperationId> operationLaunch, Func<OperationId, T> operationFinish, CancellationToken cancellationToken = new CancellationToken(), Action<OperationId> cancelOperation = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var operationId = operationLaunch();
+            OperationId operationId;
+            try
+            {
+                operationId = operationLaunch();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to launch operation, there is no operation id to wait for", ex);
+                throw;
+            }
             Log.Debug($"Operation {operationId} launched");
             // GetOrAdd here and in MarkOperationAsFinished means a finish signalled before this
             // line leaves an entry that is already complete, so the await below returns at once
@@ -40,7 +51,16 @@
                     // id. If the token is already cancelled, Register runs it straight away.
                     cancellationTokenRegistration = cancellationToken.Register(() =>
                     {
-                        cancelOperation(operationId);
+                        try
+                        {
+                            cancelOperation(operationId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would surface in the code that cancels the token,
+                            // or replace the cancellation when Register runs this straight away.
+                            Log.Error($"Cancel action of operation {operationId} failed, the operation may still be running", ex);
+                        }
                     });
                 }
                 else
@@ -48,10 +68,31 @@
                     Log.Debug($"Cancel action is null, so skip registration on cancellation token");
                 }
               
-                await taskToWait.Task.WithWaitCancellation(cancellationToken);
+                try
+                {
+                    await taskToWait.Task.WithWaitCancellation(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Warn(cancelOperation == null
+                        ? $"Stopped waiting for operation {operationId}: cancellation was requested, but there is no cancel action, so it may still be running"
+                        : $"Stopped waiting for operation {operationId}: cancellation was requested");
+                    throw;
+                }
+
                 Log.Debug($"Got message that operation {operationId} has finished. Trying to get operation result");
                 // The result is read only after the finish signal, not from the launch call.
-                var result = operationFinish(operationId);
+                T result;
+                try
+                {
+                    result = operationFinish(operationId);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Operation {operationId} has finished, but getting its result failed", ex);
+                    throw;
+                }
+
                 Log.Debug($"Successfully got result of operation {operationId}");
                 return result;
             }
